A control hosted by the adorner can only cover the element it adorns. It is always laid out from the element's top-left corner, in the area the adorner is given, so a toolbar or label hides the content it belongs to and is squeezed when the element is small. Let callers choose an edge of the adorned element and have the control sit just outside it, at the size it needs. Controls that pick no edge must be placed as today. Giving a displayed adorner a different control, or another edge, should update the layout straight away.

The adorner has a single idea of where its child goes. `ArrangeOverride` hands the child a rectangle that starts at (0, 0) and has the full `finalSize`, so the child always lies on top of whatever is being adorned. That suits an overlay or an in-place editor, but not a small toolbar, a caption or a validation message, which should be beside the element and leave it readable.

Measuring has the same bias. The class takes the measure pass it inherits from `Adorner`, which offers children the render size of the adorned element and reports that size as its own. A child that wants more room than a small element has is therefore measured against the element and not against its own content. Moving the rectangle in the arrange pass alone would not help, because the child's desired size would already have been cut down by then.

So I need both passes to know about the choice. I want a nullable `Dock` on the adorner: null means cover the element, and the four values name the edge the child sits outside of. `Dock` lives in `System.Windows.Controls`, which is already imported, and its four members are exactly the four cases I need. A new enum with a fifth "cover" member would say the same thing with another public type to maintain.

Existing callers probably set `Child` and nothing else, so the default has to be null and the null path has to be the present path. In that case `MeasureOverride` passes straight through to the base class, and `ArrangeOverride` still arranges the child over `finalSize` from the origin and returns the child's `RenderSize`. I keep that return value, even though it is a little unusual, since somebody may depend on it.

I make the edge a dependency property, where `Child` is an ordinary one. The gain is that the value can be bound or styled, and the `AffectsMeasure` flag asks for a new layout whenever it changes. An ordinary property would need its own invalidation call and would give up binding for nothing. `Child` stays as it is in shape, because turning it into a dependency property is a separate matter.

When an edge is set, I measure the child with infinite width and height. The alternative is to limit the side that runs along the edge to the element's length, as a docking panel would. I decide against it because the small element is precisely the awkward case: a row of buttons above a narrow column header should not be cut to the header's width. The cost is that a child which fills whatever it is offered, such as a long scrolling list, has no natural limit. A caller can give such a child a maximum width or height, and that limit is honoured in the measure pass.

The adorner itself must still report the adorned element's size, not the child's. The adorner layer uses the desired size when it arranges the adorner, so `finalSize` then describes the element, and its right and bottom edges are where the child has to start. If I returned the child's desired size instead, docking to the right would place the child at its own width and not at the element's. For the same reason the docked path returns `finalSize` from the arrange pass: the child hangs outside, and the adorner goes on matching the element.

For the rectangle, the thickness away from the element is the child's desired size, and the length along the edge is the larger of the element's side and the child's. A child narrower than the element gets the whole edge and can use its own alignment within it; a wider one gets its full width and runs past the far end. Any gap between the two needs no extra property, because a margin on the child is part of its desired size and so falls inside the rectangle.

Take an element of 200 by 30 and a child that wants 80 by 24. Today the child is arranged at (0, 0) with 200 by 30, right over the element, and with no edge chosen that stays so. Docked to the top it gets (0, -24) with 200 by 24, ending exactly where the element begins. Docked to the right it gets (200, 0) with 80 by 30, since 30 is the larger of the two heights.

The small case shows why the measure pass matters. With an element of 40 by 20 and a child that wants 120 by 24, the present code arranges the child in 40 by 20. Docked to the bottom it is measured without limits and arranged at (0, 20) with 120 by 24, so nothing is cut. Drawing outside the adorner's own bounds relies on adorners not being clipped to their layout size, which is how WPF treats them by default. A caller that sets `Clip` to the adorner's own bounds would lose the docked child, and that is a reasonable consequence of asking for it.

The `Child` setter needs attention too. It attaches the new control as a visual child but never asks for layout, so a control swapped in on an adorner that is already displayed has no reason to be measured. With docking this becomes worse, because the position on the left and top edges depends on the new child's desired size. I call `InvalidateMeasure` at the end of the setter, for null as well as for a real control. It applies to covering children too, which is an improvement there: the layout they receive is the same one, only it is requested promptly.

A missing child stays harmless. With no child, `MeasureOverride` goes to the base class whatever the edge is, and `ArrangeOverride` still returns an empty size before it looks at the edge. A value outside the four defined `Dock` members would land in the same branch as the bottom edge; I accept that and add no validation, as it takes a deliberate cast to get there.

Tests should pin down the child's offset and size for each of the four edges, with one child smaller than the element and one larger, along with the unchanged result when no edge is chosen. They should also check that the adorner's own `RenderSize` equals the element's size when docked, that a margin on the child shows up as a gap, and that changing the edge or replacing the child on a displayed adorner leads to a fresh measure. These need a window or another host with an adorner layer, on an STA thread, because the layer's handling of the desired size is part of what is being relied on.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Represents a class that inherits from the adorner class and implements the visual child
-    /// methods so that it can be used to add an arbitrary control into the visual tree.
+    /// methods so that it can be used to add an arbitrary control into the visual tree. The
+    /// control either covers the adorned element or sits just outside one of its edges.
     /// </summary>
     public class ControlBasedAdorner : Adorner
     {
         #region Fields
+        /// <summary>
+        /// Identifies the <see cref="ChildDock"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildDockProperty = DependencyProperty.Register(
+            "ChildDock",
+            typeof(Dock?),
+            typeof(ControlBasedAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         /// <summary>
         /// The control that represents the child visual held by this object.
         /// </summary>
@@ -58,7 +68,21 @@
                 {
                     this.AddVisualChild(_child);
                 }
-            }
+
+                // Attaching a visual does not request layout, and the position of a docked child
+                // depends on its desired size.
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge of the adorned element that the child is placed outside of. If
+        /// this is null, the child covers the adorned element.
+        /// </summary>
+        public Dock? ChildDock
+        {
+            get { return (Dock?)this.GetValue(ChildDockProperty); }
+            set { this.SetValue(ChildDockProperty, value); }
         }
 
         /// <summary>
@@ -82,6 +106,28 @@
 
         #region Methods
         /// <summary>
+        /// Measures the child, without limiting it to the adorned element if it is docked.
+        /// </summary>
+        /// <param name="constraint">
+        /// The size that the parent makes available to this object.
+        /// </param>
+        /// <returns>
+        /// The size of the adorned element.
+        /// </returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (_child == null || !this.ChildDock.HasValue)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            // A docked child lies outside of the adorned element, so it can take the size it
+            // needs. The adorner keeps the size of the element so that the edges line up.
+            _child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return this.AdornedElement.RenderSize;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, positions child elements and determines a size for
         /// a <see cref="T:System.Windows.FrameworkElement" /> derived class.
         /// </summary>
@@ -99,8 +145,15 @@
                 return new Size();
             }
 
-            // The child is stretched over the whole final size from the origin. The size returned
-            // is the child's actual render size, not finalSize.
+            Dock? dock = this.ChildDock;
+            if (dock.HasValue)
+            {
+                _child.Arrange(GetDockedBounds(dock.Value, finalSize, _child.DesiredSize));
+                return finalSize;
+            }
+
+            // Without a docked edge the child is stretched over the whole final size from the
+            // origin. The size returned is the child's actual render size, not finalSize.
             _child.Arrange(new Rect(new Point(0, 0), finalSize));
             return _child.RenderSize;
         }
@@ -129,6 +182,40 @@
 
             return _child;
         }
+
+        /// <summary>
+        /// Calculates the area just outside the specified edge that a docked child occupies.
+        /// </summary>
+        /// <param name="dock">
+        /// The edge that the child is docked to.
+        /// </param>
+        /// <param name="size">
+        /// The size of the area that the child is docked against.
+        /// </param>
+        /// <param name="childSize">
+        /// The desired size of the child.
+        /// </param>
+        /// <returns>
+        /// The area for the child, relative to the top left corner of the adorner.
+        /// </returns>
+        private static Rect GetDockedBounds(Dock dock, Size size, Size childSize)
+        {
+            // Along the edge the child gets the full side, or more if it needs more.
+            double width = Math.Max(size.Width, childSize.Width);
+            double height = Math.Max(size.Height, childSize.Height);
+
+            switch (dock)
+            {
+                case Dock.Left:
+                    return new Rect(-childSize.Width, 0, childSize.Width, height);
+                case Dock.Top:
+                    return new Rect(0, -childSize.Height, width, childSize.Height);
+                case Dock.Right:
+                    return new Rect(size.Width, 0, childSize.Width, height);
+                default:
+                    return new Rect(0, size.Height, width, childSize.Height);
+            }
+        }
         #endregion // Methods
     } // LORVIVIO.Editor.UI.Controls.Primitives.ControlBasedAdorner {Class}
 } // LORVIVIO.Editor.UI.Controls.Primitives {Namespace}
